When combining two currencies through the Currency-valued Add or Subtract fails, the error says little. A null argument, an incomplete argument and an incomplete receiver all give the same ArgumentNullException, with the explanation sitting where the parameter name belongs, and a mismatch never says which currencies clashed. Each failure should say which operation failed and which currencies were involved. A null argument should stay an ArgumentNullException, an argument without a type or subtype should be a plain ArgumentException, and a receiver without one should be an InvalidOperationException. Argument faults should report the real parameter name. Successful calls must behave as today.

The Currency-valued Add and Subtract each open with the same two checks. The first lumps five conditions into one `if`: the argument is null, this currency has no type, this currency has no subtype, the argument has no type, or the argument has no subtype. Any of them throws the same ArgumentNullException. The second compares type and subtype and throws an ArgumentException with a fixed sentence. After a failure, what reaches a log can hardly tell one cause from another.

The first throw also misuses its constructor. The one-string form of ArgumentNullException takes a parameter name, not a message. So "Currencies must have a type and subtype" ends up in ParamName, and the message itself is the framework's generic text about a value that cannot be null, with that sentence tacked on as though it were a parameter. Anyone reading ParamName gets a sentence instead of `currency`.

The type is misleading as well. The existing comment in Add admits that the exception is thrown even when this currency, not the argument, is the incomplete one. Blaming the argument sends the reader to the wrong object. An object that is not in a fit state for the call is what InvalidOperationException is for, and an argument that exists but lacks a subtype is an invalid argument, not a null one. I therefore split the first check into three: ArgumentNullException for null, InvalidOperationException for an incomplete receiver, and ArgumentException for an incomplete argument.

Take a mismatch: this currency is named Gold with type `currency` and subtype `gold`, and the argument is Lumber with type `currency` and subtype `lumber`. Today Add throws "Currencies must be the same type and subtype", which is true and useless. With the new lines the text is "Cannot add: 'Lumber' (type 'currency', subtype 'lumber') and 'Gold' (type 'currency', subtype 'gold') must be the same type and subtype", and ParamName is `currency`. The framework adds the parameter name to the message in its usual way.

Now take an incomplete receiver: Gold again, but with a null subtype, and a perfectly good argument. Today that is an ArgumentNullException whose ParamName is the sentence about type and subtype. With the new lines it is an InvalidOperationException reading "Cannot add: 'Gold' (type 'currency', subtype '') must have a type and subtype". The empty quotes point straight at the missing half. Formatting a null value yields an empty string, so describing a broken currency is safe and cannot itself fail. A null and an empty subtype do look alike in the text, but only a null one reaches this message, because the check still tests for null alone.

I put the checks in one private method, `RequireSameCurrency`, that both operations call with the word for what they are doing. The alternative is to improve the messages in place, but then Add and Subtract would each carry four throws and the two copies could drift apart. A small static `Describe` builds the name, type and subtype text so that every message presents a currency the same way. The message formats sit together as private constants, since the incomplete one serves both the receiver and the argument.

Order matters in two ways. The null test comes first, because the argument's completeness test and the comparison after it both read the argument. The completeness tests come before the comparison, because calling Equals on a null type would raise a NullReferenceException and bring back the vagueness I am removing. When the argument is null and the receiver is also incomplete, the null argument wins; both cases raise ArgumentNullException today, so the caller still gets that type.

The type changes are the one thing a caller could notice beyond better text. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches every fault in the argument. A handler written for ArgumentNullException alone would no longer see incomplete currencies, and neither kind would see an incomplete receiver. The CurrencySet code I know of passes a quantity to Add and Subtract, so it probably uses the long-valued overloads and never meets these checks. Any handler around the Currency-valued ones still has to be checked for.

Nothing changes for a valid pair. The comparison is the same Equals on type and subtype, the quantity is still passed on to the long-valued overload, and MessageQueue.Invoke still follows it. The check still runs before the quantity is touched, so a failure leaves the amount alone and raises no event. The comment in Add that explains the old receiver behaviour would become false, so it goes, and the opening comment of the file now states which exception means what.

A test should cover both Add and Subtract with a null argument, an argument without a subtype, a receiver without a subtype, and a pair with differing subtypes. Each should pin the exact exception type, ParamName where it applies, and that the message contains the operation and the names involved, rather than the whole wording. It should also assert that the quantity is unchanged after each failure, and that a matching pair still combines and raises CurrencyChanged.

@@ -2,7 +2,9 @@
  * Holds one currency's mold-defined flags and a mutable quantity. Create looks up the mold by
  * subtype and overrides its quantity. The long-valued Set, Add and Subtract change the quantity
  * without raising anything. The Currency-valued Add and Subtract first check that both currencies
- * share type and subtype, then raise CurrencyChanged through MessageQueue.
+ * share type and subtype, then raise CurrencyChanged through MessageQueue. A failed check throws
+ * before anything changes: InvalidOperationException when this currency lacks a type or subtype,
+ * ArgumentException (ArgumentNullException for null) when the fault lies in the argument.
  */
 using System;
 using BelsaNex;
@@ -17,6 +19,10 @@
 	{
 		public static readonly CurrencyType PremiumCurrency;
 		public static readonly string GenerateModifier = "_generate_modifier";
+
+		private const string NullMessage = "Cannot {0}: no currency was given to combine with {1}";
+		private const string IncompleteMessage = "Cannot {0}: {1} must have a type and subtype";
+		private const string MismatchMessage = "Cannot {0}: {1} and {2} must be the same type and subtype";
 
 		public Currency(CurrencyMold baseCurrency)
 			: base(baseCurrency.type, baseCurrency.subtype)
@@ -52,6 +58,13 @@
 			Currency currency = new Currency(mold);
 			currency.Set(quantity);
 			return currency;
+		}
+
+		// Used in exception messages; a missing type or subtype shows up as empty quotes.
+		private static string Describe(Currency currency)
+		{
+			return string.Format("'{0}' (type '{1}', subtype '{2}')",
+				currency.name, currency.type, currency.subtype);
 		}
 
 
@@ -117,34 +130,15 @@
 
 		public void Add(Currency currency)
 		{
-			// ArgumentNullException is also thrown when this currency, not the argument, lacks a
-			// type or subtype.
-			if (currency == null || type == null || subtype == null ||
-			    currency.type == null || currency.subtype == null)
-			{
-				throw new ArgumentNullException("Currencies must have a type and subtype");
-			}
-			// Both type and subtype are compared by exact string equality. A mismatch throws
-			// before the quantity changes, so no event is raised.
-			if (!type.Equals(currency.type) || !subtype.Equals(currency.subtype))
-			{
-				throw new ArgumentException("Currencies must be the same type and subtype");
-			}
+			// A failed check throws before the quantity changes, so no event is raised.
+			RequireSameCurrency(currency, "add");
 			Add(currency.quantity);
 			MessageQueue.Invoke(CurrencyChanged, this);
 		}
 
 		public void Subtract(Currency currency)
 		{
-			if (currency == null || type == null || subtype == null ||
-			    currency.type == null || currency.subtype == null)
-			{
-				throw new ArgumentNullException("Currencies must have a type and subtype");
-			}
-			if (!type.Equals(currency.type) || !subtype.Equals(currency.subtype))
-			{
-				throw new ArgumentException("Currencies must be the same type and subtype");
-			}
+			RequireSameCurrency(currency, "subtract");
 			Subtract(currency.quantity);
 			MessageQueue.Invoke(CurrencyChanged, this);
 		}
@@ -153,5 +147,31 @@
 		{
 			return name;
 		}
+
+		private void RequireSameCurrency(Currency currency, string operation)
+		{
+			if (currency == null)
+			{
+				throw new ArgumentNullException("currency",
+					string.Format(NullMessage, operation, Describe(this)));
+			}
+			// The fault is in this currency here, so the argument is not blamed for it.
+			if (type == null || subtype == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(IncompleteMessage, operation, Describe(this)));
+			}
+			if (currency.type == null || currency.subtype == null)
+			{
+				throw new ArgumentException(
+					string.Format(IncompleteMessage, operation, Describe(currency)), "currency");
+			}
+			// Both type and subtype are compared by exact string equality.
+			if (!type.Equals(currency.type) || !subtype.Equals(currency.subtype))
+			{
+				throw new ArgumentException(
+					string.Format(MismatchMessage, operation, Describe(currency), Describe(this)), "currency");
+			}
+		}
 	}
 }
